The loading shadow controller repeats itself in ways that invite mistakes. Queuing a fade-in and queuing a fade-out are two near-identical blocks, down to the start-up check and the test for a request that is already waiting. Loader pictures are registered one by one by hand, and showing one is written out twice, once for a named picture and once for a random one. Please simplify this so each rule lives in one place. Callers must notice nothing: the same signatures, fades, ignored repeats, callbacks, pictures and lighting calls as today.

FadeIn and FadeOut do the same job with different constants. Each checks _isInit and calls Init, each checks that _actionList holds something and then searches it for an action of its own kind, and each fills a ShadowAction field by field before adding it. The real differences are the kind, the curve, the alpha the fade ends on, and what happens to the lighting and the picture. Those few facts are buried in about twenty lines apiece.

The danger is drift. If someone changes the rule for ignoring a repeated request in one method and forgets the other, fade-ins and fade-outs start to behave differently, and nothing in the code says whether that was meant. The comment explaining the rule sits only in FadeIn, so a reader of FadeOut has to work out that the same reasoning applies there.

The start-up check is repeated without need. Init begins by returning when _isInit is set, so wrapping the call in the same test at FadeInOut, FadeIn and FadeOut adds nothing. Calling Init directly has the same effect in both states: it loads the prefab when the flag is false and does nothing when it is true. Since the fade methods now lean on that early return, I put a short comment beside it so nobody takes it out as redundant.

For the queue I want two small helpers. IsWaiting answers whether an action of a given kind is in _actionList, and Enqueue builds the action and adds it. The outer Count test disappears because Any on an empty list is already false. Comparing FirstOrDefault with null amounts to the same question, given that the actions these two methods add are always freshly constructed objects.

I considered a single helper that does everything and returns whether the request was accepted. It would be shorter still, but the two methods do not order their side effects alike. FadeIn adds the action and then calls PlayLoader, while FadeOut calls StopLoader and then adds the action. A combined helper would force one order on both. With the check and the add kept apart, each method stays in its present sequence and I need no argument about whether the lighting controller could care.

Reverse and FinishAlpha are opposites in both methods. FadeOut sets Reverse to 1 and FinishAlpha to 0; FadeIn sets FinishAlpha to 1 and leaves Reverse at its default of 0. So Enqueue takes only the final alpha and computes Reverse as 1f - finishAlpha. That is exact for 0 and 1, the only values passed, and it makes a mismatched pair impossible to write by accident.

Take FadeIn with a duration of 0.5 and nothing waiting. Today the queued action has kind FadeIn, the FadeInCurve, Duration 0.5, Reverse 0 and FinishAlpha 1. Under the new lines Enqueue receives 1f as the final alpha and produces the same five values. A FadeOut of 0.5 gives FadeOutCurve, Reverse 1 and FinishAlpha 0 both ways. A second FadeOut while the first still waits returns before StopLoader, as it does now.

The curves need a little care. They come from _shadowParams, which is probably only filled once Init has run, so they must not be read earlier. In both methods the argument to Enqueue is evaluated after Init and after the waiting check, so a first-ever call still finds the component in place. This is also why Init stays an explicit first statement in each method and is not tucked inside IsWaiting, where a question would carry a hidden load.

The pictures have the same kind of repetition. InitLoaders has seven lines, each naming a child object as a string and then the enum member spelled identically. Somebody who adds a picture to LoaderImageE must remember to add a line here. If they forget, the Find in ShowLoader returns null and the SetActive call on it throws, at the moment a loading screen is supposed to appear.

Looping over the enum and using each member's name as the child name removes that second list. Random is skipped because it stands for a draw and has no object. The order stays the same too: Enum.GetValues returns members by value, and LoaderImageE assigns no explicit numbers, so its declaration order carries over. LoaderImageE.Diller looks up "Diller" exactly as the handwritten line does. The price is that renaming a member now means renaming the child object as well, and I record that in the summary above the method.

ShowLoader can then treat Random as a step that picks a value. When it is asked for Random it refills an empty pool, draws an entry and stores it in loaderType. From there a named and a drawn picture follow one path: leave the pool, then become active. Remove does nothing when the value is absent, so a named picture that has already been drawn causes no trouble.

The win screen asks for LoaderImageE.Logo. Today the first branch activates the Logo object and tries to remove Logo from the pool; under the new lines the draw is skipped and the same two operations run in the opposite order. Asked for Random with only Taxi left in the pool, the present code draws index 0, removes Taxi and activates it, and the new code does precisely that. The swapped order for named pictures would show only if activating the object threw, in which case the picture would already have left the pool.

One detail is worth checking: the lambda passed to Find captures loaderType, which is now reassigned beforehand. Find runs it immediately, after the assignment, so it sees the drawn value. I leave ResetCanShowList alone, since how the pool is filled is a separate rule with its own exclusions and is written only once.

Tests should pin the outcomes, not the helpers. Queuing the same kind twice before an update should run only the first callback, and a fade-in followed by a fade-out should end at alpha 0 with both callbacks run in order. For pictures, every member except Random should activate exactly one object when named, and a named picture should not come up again before the pool is refilled. These need the prefab loaded, so they probably belong with the tests that already reach the shadow's panel.

@@ -106,6 +106,7 @@
         /// </summary>
         static void Init()
         {
+            // Every fade call comes through here, so a repeated call has to return at once.
             if (Instance._isInit) return;
             GameObject shadow = GOManager.LoadFromResources("Windows/GameHUDWindow/Shadow");
 
@@ -134,20 +135,18 @@
             return _instance._shadowRoot;
         }
         /// <summary>
-        /// Every enum value except Random has a matching child object here, which the Find calls in
-        /// ShowLoader depend on.
+        /// Every enum value except Random has a child object of the same name in the container, which
+        /// the Find call in ShowLoader depends on. Renaming a value means renaming its child too.
         /// </summary>
         private void InitLoaders()
         {
             GameObject container = GOManager.GetChildByName(Instance._shadowPanel.gameObject, "LoadersContainer");
             _instance._loadersObjectList.Clear();
-            _instance._loadersObjectList.Add(new LoaderObject(GOManager.GetChildByName(container, "Logo"), LoaderImageE.Logo));
-            _instance._loadersObjectList.Add(new LoaderObject(GOManager.GetChildByName(container, "Diller"), LoaderImageE.Diller));
-            _instance._loadersObjectList.Add(new LoaderObject(GOManager.GetChildByName(container, "Hippy"), LoaderImageE.Hippy));
-            _instance._loadersObjectList.Add(new LoaderObject(GOManager.GetChildByName(container, "Joker"), LoaderImageE.Joker));
-            _instance._loadersObjectList.Add(new LoaderObject(GOManager.GetChildByName(container, "Politic"), LoaderImageE.Politic));
-            _instance._loadersObjectList.Add(new LoaderObject(GOManager.GetChildByName(container, "StripGirl"), LoaderImageE.StripGirl));
-            _instance._loadersObjectList.Add(new LoaderObject(GOManager.GetChildByName(container, "Taxi"), LoaderImageE.Taxi));
+            foreach (LoaderImageE loaderType in Enum.GetValues(typeof(LoaderImageE)))
+            {
+                if (loaderType == LoaderImageE.Random) continue;
+                _instance._loadersObjectList.Add(new LoaderObject(GOManager.GetChildByName(container, loaderType.ToString()), loaderType));
+            }
         }
         /// <summary>
         /// A picture named explicitly is also taken out of the random pool. In Random mode the pool
@@ -157,21 +156,16 @@
         private void ShowLoader(LoaderImageE loaderType)
         {
             HideAllLoaders();
-            if (loaderType != LoaderImageE.Random)
-            {
-                _loadersObjectList.Find(e => e.loaderType == loaderType).SetActive(true);
-                _loadersCanShow.Remove(loaderType);
-            }
-            else
+            if (loaderType == LoaderImageE.Random)
             {
                 if (_loadersCanShow.Count <= 0)
                 {
                     ResetCanShowList();
                 }
-                LoaderImageE randLoader = _loadersCanShow[UnityEngine.Random.Range(0, _loadersCanShow.Count)];
-                _loadersCanShow.Remove(randLoader);
-                _loadersObjectList.Find(e => e.loaderType == randLoader).SetActive(true);
-            }
+                loaderType = _loadersCanShow[UnityEngine.Random.Range(0, _loadersCanShow.Count)];
+            }
+            _loadersCanShow.Remove(loaderType);
+            _loadersObjectList.Find(e => e.loaderType == loaderType).SetActive(true);
         }
         /// <summary>
         /// Leaves six entries: every value except Random and Logo.
@@ -195,10 +189,7 @@
         /// </summary>
         public static void FadeInOut(float duration, Action oncCompleteFadeIn, Action oncCompleteFadeOut)
         {
-            if (!_instance._isInit)
-            {
-                Init();
-            }
+            Init();
 
             _instance._actionList.Clear();
 
@@ -210,28 +201,10 @@
 
         public static void FadeIn(float duration, Action onComplete, LoaderImageE image = LoaderImageE.Random)
         {
-            if (!_instance._isInit)
-            {
-                Init();
-            }
-            // A request is ignored only when an action of the same kind is already waiting in the
-            // queue; the action currently running does not count.
-            if (_instance._actionList.Count > 0)
-            {
-                if (_instance._actionList.FirstOrDefault(e => e.ActionE == ShadowActionE.FadeIn) != null)
-                {
-                    return;
-                }
-            }
-            var action = new ShadowAction();
-
-            action.ActionE = ShadowActionE.FadeIn;
-            action.Curve = _instance._shadowParams.FadeInCurve;
-            action.Duration = duration;
-            action.OnComplete = onComplete;
-            action.FinishAlpha = 1f;
-
-            _instance._actionList.Add(action);
+            Init();
+            if (IsWaiting(ShadowActionE.FadeIn)) return;
+
+            Enqueue(ShadowActionE.FadeIn, _instance._shadowParams.FadeInCurve, 1f, duration, onComplete);
 
             AlienFXLightsController.Instance.PlayLoader();
             _instance.ShowLoader(image);
@@ -257,26 +230,36 @@
 
         public static void FadeOut(float duration, Action onComplete = null)
         {
-            if (!_instance._isInit)
-            {
-                Init();
-            }
-            if (_instance._actionList.Count > 0)
-            {
-                if (_instance._actionList.FirstOrDefault(e => e.ActionE == ShadowActionE.FadeOut) != null)
-                {
-                    return;
-                }
-            }
-            var action = new ShadowAction();
-            action.ActionE = ShadowActionE.FadeOut;
-            action.Curve = _instance._shadowParams.FadeOutCurve;
-            action.Duration = duration;
-            action.OnComplete = onComplete;
-            action.Reverse = 1f;
-            action.FinishAlpha = 0f;
+            Init();
+            if (IsWaiting(ShadowActionE.FadeOut)) return;
+
             AlienFXLightsController.Instance.StopLoader();
-            _instance._actionList.Add(action);
+            Enqueue(ShadowActionE.FadeOut, _instance._shadowParams.FadeOutCurve, 0f, duration, onComplete);
+        }
+
+        /// <summary>
+        /// A request is ignored only when an action of the same kind is already waiting in the
+        /// queue; the action currently running does not count.
+        /// </summary>
+        private static bool IsWaiting(ShadowActionE actionE)
+        {
+            return _instance._actionList.Any(e => e.ActionE == actionE);
+        }
+
+        /// <summary>
+        /// finishAlpha is 1 for a fade-in and 0 for a fade-out; Reverse is always its opposite.
+        /// </summary>
+        private static void Enqueue(ShadowActionE actionE, AnimationCurve curve, float finishAlpha, float duration, Action onComplete)
+        {
+            _instance._actionList.Add(new ShadowAction
+            {
+                ActionE = actionE,
+                Curve = curve,
+                Duration = duration,
+                OnComplete = onComplete,
+                Reverse = 1f - finishAlpha,
+                FinishAlpha = finishAlpha
+            });
         }
 
         /// <summary>
